The approval history page of a service request should let the user open one level and read through the rest in order. Today tapping a level does nothing, and the history cannot load at all, because the view model is never given the workflow service it calls.

Wanted: the history loads. Tapping a level makes it the current one, and tapping it again closes it. From an open level the user can step to the previous or next one, with each step unavailable at its end of the list. A newly assigned history starts with no level open. The view must be able to bind to all of this.

Two things keep this page from being useful, and one hides the other. The tap handler, TabbedCommandExcute, receives the tapped RequestLevel and has an empty body, so a tap has no effect. Before that matters, though, there have to be levels to tap, and the load calls GetApprovalsHistory on a workflowService that no constructor ever fills in. The field is null when Initialize reaches that call, so the call throws a NullReferenceException and RequestLevels is never assigned.

I start with the service, because nothing else can work without it. The view model takes an IWorkflowService in its constructor and stores it. The class relies on an implicit parameterless constructor today, so the base class is constructed the same way as before. Anything that creates the view model with no arguments has to supply the service from now on. The container probably does this already when it resolves view models, but I still have to check that IWorkflowService is registered there.

The next obstacle is identity. RequestLevels is assigned a bare Select over the history, which is deferred: every enumeration builds fresh RequestLevel objects. A level the user taps comes from whichever enumeration the view made, and looking for that object in a second enumeration never finds it. Stepping from the tapped level to its neighbour therefore needs a sequence whose elements stay the same, so I turn the result into a list once, at the point where Initialize assigns it.

Take a history of three entries, which I call A, B and C. Given a working service, the present expression produces three objects when the view enumerates it and three different ones when anything else does, and tapping B changes nothing. With the list there are exactly three objects. Tapping B makes B the SelectedLevel, the next step moves to C, and from C only the previous step is available. Stepping back returns to B, and tapping B again sets SelectedLevel to null.

An alternative is to remember the position of the open level instead of the object. The tap handler is handed a RequestLevel, though, so it would have to search for the position anyway, and the view wants the object to show its details. Keeping the object and working out the position when a step is needed leaves one piece of state that cannot drift out of line with the list. I compare by reference rather than with Equals, because two approvals with identical content could otherwise be confused, and the step would then start from the wrong one.

The list could also be made inside the RequestLevels setter, so that any assigned sequence becomes stable. I leave the setter storing exactly what it is given, since quietly replacing a caller's collection with a copy would break a caller that goes on changing that collection. The setter does gain one duty: it clears the open level, because a level from the previous history does not belong to the new one. It does so before it announces the new sequence, so a view reacting to that notification does not find a stale level still open.

Availability of the two steps follows from one lookup. FindNeighbour returns the level one place before or after the open one, or null when nothing is open, when there is no history, when the open level is not in the list, or when the position falls outside it. ElementAtOrDefault covers both ends, as it gives null for index -1 as well as for an index past the last element. Each command can run only when its neighbour exists, and the SelectedLevel setter tells both commands to check again whenever the open level changes. The commands may not have been created yet at that moment, so the notification goes through the fields with a null check.

Asking whether a command can run and running it are separate calls, so a step could be executed at the end of the list regardless. MoveSelection keeps the present level in that case instead of closing it. A history with a single entry has neither step available once that entry is open. A null history still leaves RequestLevels null and an empty one gives an empty list; in both cases nothing can be opened. A null item passed to the tap handler simply leaves no level open.

Making the list has one side effect on timing. The RequestLevel objects are now built during Initialize, not when the view first enumerates the sequence, so a failure in that constructor would surface there. For a short approval history I consider that acceptable, and the objects are needed for display anyway. The comment about lazy building becomes false and has to say that the objects stay the same.

A test should use a fake workflow service returning three entries and check that enumerating RequestLevels twice yields the same objects. It should tap the middle level, step forward, and confirm that the next step is unavailable on the last level while the previous one is available. It should also cover closing by a second tap, executing a step at the end without losing the open level, and assigning a new sequence to RequestLevels. The page's markup still has to bind to SelectedLevel and the two commands before users see any of this.

@@ -3,6 +3,8 @@
  * the "ble" navigation parameter and keeps it. It then asks the workflow service for that
  * request's approvals history and wraps each entry in a RequestLevel. Each bindable property
  * raises change notification, so the view updates once the asynchronous load finishes.
+ * Tapping a level opens it as SelectedLevel, and the previous and next commands step through
+ * the history from there.
  */
 using InternalMobileMAUI.Services;
 using InternalMobileMAUI.Views;
@@ -25,7 +27,15 @@
     private string statusTitle;
 
     private IEnumerable<RequestLevel> requestLevels;
+    private RequestLevel selectedLevel;
     private DelegateCommand<RequestLevel> tabbedCommand;
+    private DelegateCommand previousLevelCommand;
+    private DelegateCommand nextLevelCommand;
+
+    public RequestLevelsPageViewModel(IWorkflowService workflowService)
+    {
+        this.workflowService = workflowService;
+    }
 
     /// <summary>
     /// Because this is async void, RequestLevels is assigned only after the history call returns.
@@ -38,9 +48,9 @@
             UserTask = serviceRequest;
 
             var actionsHistories = await workflowService.GetApprovalsHistory(serviceRequest.IdoRequest);
-            // A null history leaves RequestLevels null, not empty. Select is lazy, so new
-            // RequestLevel objects are built each time the sequence is enumerated.
-            RequestLevels = actionsHistories?.Select(x => new RequestLevel(x));
+            // A null history leaves RequestLevels null, not empty. The list keeps the same
+            // RequestLevel objects for every enumeration, so a tapped level can be found again.
+            RequestLevels = actionsHistories?.Select(x => new RequestLevel(x)).ToList();
         }
     }
 
@@ -78,6 +88,8 @@
         set
         {
             requestLevels = value;
+            // A level of the previous history does not belong to the new one.
+            SelectedLevel = null;
             RaisePropertyChanged();
         }
     }
@@ -91,7 +103,48 @@
         }
     }
 
+    /// <summary>
+    /// The level the user has open, or null when none is open.
+    /// </summary>
+    public RequestLevel SelectedLevel
+    {
+        get => selectedLevel;
+        private set
+        {
+            selectedLevel = value;
+            RaisePropertyChanged();
+            previousLevelCommand?.RaiseCanExecuteChanged();
+            nextLevelCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    public DelegateCommand PreviousLevelCommand =>
+        previousLevelCommand ??= new DelegateCommand(() => MoveSelection(-1), () => FindNeighbour(-1) != null);
+
+    public DelegateCommand NextLevelCommand =>
+        nextLevelCommand ??= new DelegateCommand(() => MoveSelection(1), () => FindNeighbour(1) != null);
+
     private void TabbedCommandExcute(RequestLevel item)
     {
+        // Tapping the open level again closes it.
+        SelectedLevel = ReferenceEquals(item, selectedLevel) ? null : item;
+    }
+
+    private void MoveSelection(int step)
+    {
+        // At either end of the history the open level stays open.
+        SelectedLevel = FindNeighbour(step) ?? selectedLevel;
+    }
+
+    private RequestLevel FindNeighbour(int step)
+    {
+        if (selectedLevel == null || requestLevels == null)
+        {
+            return null;
+        }
+
+        var levels = requestLevels.ToList();
+        var index = levels.FindIndex(x => ReferenceEquals(x, selectedLevel));
+        return index < 0 ? null : levels.ElementAtOrDefault(index + step);
     }
 }
